The cross burst in `DoExplode` spells out the same colour-and-advance logic four times, once per arm, and tracks progress in two position vectors plus an array of numbered flags. Any change to how an arm behaves has to be made four times without mixing up axes or indices. State the arm behaviour once, keeping the cells coloured, their order and the timing as they are.

Each pass of the loop handles right, left, up and down in turn. Every arm has its own block: test a bound, call `ColorElements` on a cell in the row or column of `vCR`, move a coordinate by one, or else set its entry in `flags`. The blocks differ only in axis, sign and bound. The state is also wider than it needs to be. `v` and `v2` start one cell from `vCR` and each coordinate moves one cell per pass, so every arm still running is the same distance from the centre, and four coordinates carry what is really one number.

I therefore keep a single `dist`, starting at 1, and derive each cell from it. The colour-if-inside part goes into a small private method, `ColorArmCell`, which returns whether the arm was still inside. The flags become one boolean, `armsLeft`, rebuilt on each active pass: it is true if any arm coloured something. I combine the results with `|=` because it always evaluates its right-hand side. A chained `||` would skip the remaining arms as soon as one succeeded.

A table of four directions with one shared inside-the-grid test looks tidier, but it would change the rules. Today the right arm is checked only against `bodysize.x` and the left arm only against 1; neither is checked against the other edges. If `vCR` ever fell outside the grid, a full test would drop cells that are coloured now. Passing each arm's own comparison keeps those conditions exactly as they are.

Take `vCR`=(3,2) with `bodysize`=(5,4). At present the first pass colours (4,2), (2,2), (3,3) and (3,1). The second colours (5,2), (1,2) and (3,4) and sets `flags[3]`, because 0 is below 1. The third colours nothing, sets the other three flags, and the loop ends after that pass's wait. With `dist` at 1, 2 and 3 the same cells come out in the same order, and the third pass leaves `armsLeft` false, so `DestroyNow` is scheduled at the same moment. For a one-cell layer with `vCR`=(1,1), both forms make a single pass that colours nothing.

While `iDo` is false, neither `dist` nor `armsLeft` moves, so a paused burst still waits rather than finishing. One theoretical difference remains: an arm that has reached the edge used to hold its position, whereas `dist` keeps growing, which matters only if `bodysize` changes in the middle of a burst, and that probably never happens. Callers set `currentlayer`, `sndName` and sometimes `epicentreWeight`, and none of those change. A test should pin the ordered list of coloured cells for an off-centre start, the number of passes before the loop ends, and a start in a corner, where two arms have nothing to colour from the outset.

@@ -60,39 +60,31 @@
 		if (epicentreWeight==0)
 		epicentreWeight=GlSingleton.I().GetGA().GetRandomWeight();
 		
-		// There is one flag per arm (right, left, up, down), and the loop runs while any flag is
-		// still 0. Example: with vCR=(3,2) and bodysize.x=5, the right arm colours x=4 and x=5,
-		// then sets flags[0] on its third step because 6 > 5.
-		var flags= new int[]{0, 0, 0, 0};
-		var v=vCR+new Vector2(1,1);
-		var v2=vCR+new Vector2(-1,-1);
+		// The arms (right, left, up, down) all move one cell per step, so one distance from vCR
+		// serves them all, and the loop ends after the first step that colours nothing. Example:
+		// with vCR=(3,2) and bodysize.x=5, the right arm colours x=4 and x=5, then stops as 6 > 5.
+		var dist=1;
+		var armsLeft=true;
 		yield return new WaitForSeconds(timeStep);
-		while (System.Array.IndexOf(flags,0)>=0){
+		while (armsLeft){
 			if (iDo){
-				if (v.x <= currentlayer.bodysize.x){
-					GlSingleton.I().GetGA().ColorElements(new Vector2(v.x,vCR.y),epicentreWeight);
-					v.x++;
-				} else flags[0]=1;
-				
+				armsLeft=ColorArmCell(vCR.x+dist <= currentlayer.bodysize.x, vCR.x+dist, vCR.y);
 				// The lower bound is 1, so cell coordinates here start at 1 rather than 0.
-				if (v2.x >=1){
-					GlSingleton.I().GetGA().ColorElements(new Vector2(v2.x,vCR.y),epicentreWeight);
-					v2.x--;
-				} else flags[1]=1;
-				
-				if (v.y <= currentlayer.bodysize.y){
-					GlSingleton.I().GetGA().ColorElements(new Vector2(vCR.x,v.y),epicentreWeight);
-					v.y++;
-				} else flags[2]=1;
-				
-				if (v2.y >=1){
-					GlSingleton.I().GetGA().ColorElements(new Vector2(vCR.x,v2.y),epicentreWeight);
-					v2.y--;
-				} else flags[3]=1;
+				armsLeft|=ColorArmCell(vCR.x-dist >= 1, vCR.x-dist, vCR.y);
+				armsLeft|=ColorArmCell(vCR.y+dist <= currentlayer.bodysize.y, vCR.x, vCR.y+dist);
+				armsLeft|=ColorArmCell(vCR.y-dist >= 1, vCR.x, vCR.y-dist);
+				dist++;
 			}
 			yield return new WaitForSeconds(timeStep);
 		}
 		Invoke("DestroyNow",1.5f);
+	}
+	
+	// Colours one cell of an arm if the arm is still inside the layer, and returns whether it was.
+	bool ColorArmCell(bool inside, float x, float y) {
+		if (inside)
+		GlSingleton.I().GetGA().ColorElements(new Vector2(x,y),epicentreWeight);
+		return inside;
 	}
 	
 	public void DestroyNow(){
